The field is meant to have clouds, but none ever appear. Start builds only the waypoints, CloudAmount has no effect, and CreateCloud picks only from go, so it fails on an empty slot and ignores Cloud1 to Cloud3. Please make the field create CloudAmount clouds at start from the prefabs assigned in go, or from Cloud1 to Cloud3 when go has none. Clouds should not pile up on each other where there is room. Their height range, 125 to 300 today, and their spacing should be adjustable, and scripts should be able to reach the clouds. A field without cloud prefabs must keep working quietly.

Start does one thing at present: it calls CreateField. CreateCloud exists beside it and can instantiate a cloud, turn it at random and parent it to this object, but Start never reaches it. CloudAmount is set to 3 in the constructor, which reads like a promise of three clouds, yet nothing in Start acts on that number. Unless some other script calls CreateCloud, which I think unlikely but should check, the sky stays empty whatever is configured.

Calling CreateCloud from Start in a loop would not be enough, because the method is fragile. It indexes go with Random.Range(0, 3) and hands the entry straight to Instantiate. If that slot is empty, Instantiate receives null and throws an ArgumentException. It also never considers Cloud1, Cloud2 or Cloud3, so someone who assigns those in the inspector gets nothing from them. A bare loop in Start would turn a silent omission into an exception in every scene without a filled go.

So the choice of prefab has to come first. I want a small method that returns the usable prefabs: the assigned entries of go, and only if there are none, the assigned ones among Cloud1 to Cloud3. Giving go priority keeps the meaning it has in CreateCloud now. Merging both sets is the obvious alternative, but if somebody has put the same prefabs in both places, or has repeated one in go on purpose to make it more frequent, merging would quietly shift the odds. A fallback is easier to explain and leaves a fully filled go of three choosing evenly among the same three.

Take go with three empty slots and only Cloud1 assigned. Under the present lines CreateCloud draws 0, 1 or 2, finds null each time and throws. Under the new lines go yields an empty list, the fallback yields a list holding just Cloud1, and Random.Range(0, 1) can only give index 0, so the cloud is a copy of Cloud1. With go holding one prefab and two gaps, the present code works only when it happens to hit the filled slot, while the new code always uses it.

When no prefab is assigned anywhere, CreateCloud should simply return. That matters for existing users of the component: CombatWavesTests spawns a field with nothing but diameter set to 500, and it must go on starting without an error. A missing cloud is decoration that nobody asked for, not a broken setup, so an exception would be the wrong signal. The visible difference is that a direct call to CreateCloud with nothing assigned now does nothing where it used to throw.

Start then calls a new CreateClouds after CreateField. The order is deliberate. The waypoints draw their random numbers first, exactly as they do now, so a seeded run gets the same waypoint layout as before, although later draws from the shared generator shift once clouds are really made. It also means that clouds never touch the waypoint list. scriptSeekSteer checks Waypoints.Count and then calls GetTargets, so a cloud ending up in that list would become a steering target.

I keep the clouds in a list of their own, Clouds, public in the same way as Waypoints. It serves two purposes: other scripts can reach the clouds, and the placement needs to know where the earlier ones are. CreateClouds starts counting from the size of that list, so it tops up to CloudAmount and a second call does not double the sky. A CloudAmount of 0 or below makes no clouds, because the loop condition fails at once. I count with a plain index and do not wait for the list to grow, since CreateCloud may add nothing when no prefab is assigned, and waiting would then never end.

Placement is the other weak point. Each cloud takes an independent random point within diameter, so with several clouds two of them can land almost on top of each other and read as one lump. I add CloudSpacing, with a default of 50, and let the position be drawn again while it lies closer than that to an existing cloud. The distance is measured in all three dimensions, because clouds at clearly different heights do not look stacked. Setting it to 0 switches the rule off, as no distance is below 0.

The redraw has to be bounded. With a small diameter and many clouds there may be no free spot at all, and an open loop would hang the game at start. Ten tries and then accepting the last candidate is a reasonable compromise: spacing is a preference, the number of clouds is what was asked for. A cloud that some other script has destroyed stays in the list as a dead reference, so the check skips entries that compare equal to null and does not read their position.

As an example, put this object at the origin with one cloud at (0, 200, 0) and the default spacing. A candidate at (30, 200, 0) is 30 away, which is less than 50, so it is drawn again; the present code would simply have kept it. A candidate at (30, 240, 0) is exactly 50 away, and since the comparison is strict it is accepted. Heights come from CloudFloor and CloudCeiling, which start at 125 and 300, the same literals that CreateCloud holds today, so the default band does not move. I leave FlightFloor and FlightCeiling out of it, because tying clouds to the flight band would change the look for no stated reason.

Existing scenes are affected in one intended way: a field that already has cloud prefabs assigned will now show them. The new public fields are not in saved scenes yet, so they should take the constructor values when such a scene loads. It is still worth checking that the cloud prefabs carry no colliders, because at these heights they share the air with whatever flies between the waypoints. The opening comment talks only about waypoints, so it needs a sentence on the clouds and on what happens without prefabs.

A test should pin down a few things. A field with no prefabs starts cleanly and has an empty Clouds list. With only Cloud2 assigned and CloudAmount at 3, Start leaves three clouds, each parented to the field and between 125 and 300 above it. A second call to CreateClouds keeps the count at three. With a diameter of 0 and a CloudSpacing larger than the height band, creation still finishes with the full number, which guards the limit on tries. Finally, Waypoints should still contain only waypoints after Start.

@@ -2,7 +2,8 @@
  * Builds a field of 20 empty waypoint objects around this object at start and hands out random
  * sequences of them. Each waypoint lies within diameter horizontally, between FlightFloor and
  * FlightCeiling in height, and is parented here. GetTargets reads the list CreateField fills, so
- * it depends on Start having run.
+ * it depends on Start having run. Start also creates CloudAmount clouds from the prefabs in go, or
+ * from Cloud1 to Cloud3 when go has none; without any prefab the field simply has no clouds.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,14 @@
 
 	public int FlightFloor;
 
+	public float CloudCeiling;
+
+	public float CloudFloor;
+
+	public int CloudSpacing;
+
+	public System.Collections.Generic.List<UnityEngine.Transform> Clouds;
+
 	public scriptRandomWaypoints()
 	{
 		this.Waypoints = new System.Collections.Generic.List<UnityEngine.Transform>();
@@ -41,21 +50,44 @@
 		this.CloudAmount = 3;
 		this.FlightCeiling = 400;
 		this.FlightFloor = 160;
+		this.CloudCeiling = 300f;
+		this.CloudFloor = 125f;
+		this.CloudSpacing = 50;
+		this.Clouds = new System.Collections.Generic.List<UnityEngine.Transform>();
 	}
 
 	public virtual void Start()
 	{
 		this.CreateField();
+		this.CreateClouds();
+	}
+
+	/// <summary>
+	/// Tops the sky up to CloudAmount clouds, so a second call does not double them.
+	/// </summary>
+	public virtual void CreateClouds()
+	{
+		int index = this.Clouds.Count;
+		while (index < this.CloudAmount)
+		{
+			this.CreateCloud();
+			index++;
+		}
 	}
 
 	public virtual void CreateCloud()
 	{
-		UnityEngine.Vector3 a = UnityEngine.Random.insideUnitSphere * (float)this.diameter;
+		System.Collections.Generic.List<UnityEngine.GameObject> prefabs = this.CloudPrefabs();
+		// Clouds are optional: a field without cloud prefabs just has none.
+		if (prefabs.Count == 0)
+		{
+			return;
+		}
 		UnityEngine.Quaternion rotation = UnityEngine.Quaternion.Euler(0f, (float)UnityEngine.Random.Range(0, 360), 0f);
-		// Height uses a float range, 125 to 300, not the flight bounds used for waypoints.
-		UnityEngine.GameObject cloud = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(this.go[UnityEngine.Random.Range(0, 3)], this.transform.position + new UnityEngine.Vector3(a.x, (float)UnityEngine.Random.Range(125f, 300f), a.z), rotation);
+		UnityEngine.GameObject cloud = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(prefabs[UnityEngine.Random.Range(0, prefabs.Count)], this.CloudPosition(), rotation);
 		UnityEngine.Transform cloudTransform = cloud.transform;
 		cloudTransform.parent = this.transform;
+		this.Clouds.Add(cloudTransform);
 	}
 
 	/// <summary>
@@ -81,6 +113,29 @@
 			picked++;
 		}
 		return targets;
+	}
+
+	/// <summary>
+	/// Picks a spot within diameter horizontally, between CloudFloor and CloudCeiling in height. Draws
+	/// up to 10 spots to stay CloudSpacing away from the other clouds, then settles for the last one,
+	/// so a crowded field still gets all its clouds.
+	/// </summary>
+	public virtual UnityEngine.Vector3 CloudPosition()
+	{
+		UnityEngine.Vector3 position = this.transform.position;
+		int tries = 0;
+		while (tries < 10)
+		{
+			UnityEngine.Vector3 a = UnityEngine.Random.insideUnitSphere * (float)this.diameter;
+			position = this.transform.position + new UnityEngine.Vector3(a.x, UnityEngine.Random.Range(this.CloudFloor, this.CloudCeiling), a.z);
+			// Clouds destroyed elsewhere stay in the list and compare equal to null.
+			if (!this.Clouds.Exists(other => other != null && UnityEngine.Vector3.Distance(other.position, position) < (float)this.CloudSpacing))
+			{
+				break;
+			}
+			tries++;
+		}
+		return position;
 	}
 
 	public virtual void CreateField()
@@ -112,6 +167,23 @@
 		return a;
 	}
 
+	/// <summary>
+	/// Returns the assigned entries of go, or the assigned ones of Cloud1 to Cloud3 when go has none.
+	/// </summary>
+	public virtual System.Collections.Generic.List<UnityEngine.GameObject> CloudPrefabs()
+	{
+		System.Collections.Generic.List<UnityEngine.GameObject> prefabs = new System.Collections.Generic.List<UnityEngine.GameObject>(this.go);
+		prefabs = prefabs.FindAll(prefab => prefab != null);
+		if (prefabs.Count == 0)
+		{
+			prefabs.Add(this.Cloud1);
+			prefabs.Add(this.Cloud2);
+			prefabs.Add(this.Cloud3);
+			prefabs = prefabs.FindAll(prefab => prefab != null);
+		}
+		return prefabs;
+	}
+
 	public virtual void Main()
 	{
 	}
